Reading the manifest headers is all or nothing: the list call returns every saved header, however old. Anyone who needs one month or one fiscal year has to load the whole table and filter it afterwards, which gets slower as manifests accumulate.

Please let callers ask for the headers issued within a period, given as a first and a last day, both included in full. Either end may be left open. It should work with a caller's own data context or without one, and keep the usual order. Existing list calls must return exactly what they return today.

The list query on this class has a single condition, HeaderID >= 1, and then sorts by IssueDate with HeaderID as the tie-breaker. The issue date therefore already decides the order of the result, but a caller has no way to use it to limit the result. Whoever wants the manifests of one month has to take the full list and throw most of it away in memory, after every row has been read from the database.

I want the period to become part of the query itself, so that the restriction is applied before ToList materialises anything. The natural shape is another pair of ToList overloads taking two nullable dates, one with an AppDataContext and one that opens and disposes its own, because that is how the class already offers its reads. Nullable bounds give open-ended periods without inventing sentinel dates: null on the left means from the beginning, and null on the right means up to the newest header.

The alternative would be to write a second, separate query for the period and leave the present one untouched. That would leave two copies of the HeaderID >= 1 filter and of the sort order, and they could drift apart. Instead the period overload holds the only query, and the existing ToList(dataContext) passes null for both ends. With both ends null neither extra Where is attached, so the same filter and the same two sort keys apply and existing callers get the same list. The parameterless ToList still goes through ToList(dataContext), so it follows along.

The upper end needs some care. IssueDate is probably a DateTime column, since the tests assign a DateTime to the neighbouring ExpirationDate, and such a value can carry a time of day. A plain comparison with the last day at midnight would drop a header issued that afternoon. I therefore cut both arguments to their date part and compare with IssueDate >= first day and IssueDate < the day after the last day. Both days are then covered completely, whatever time the caller's values or the stored values carry.

Take four headers: 1 issued on 2026-04-30, 2 on 2026-05-01, 3 on 2026-05-31 at 15:00 and 4 on 2026-06-01. Today the only possible answer is 1, 2, 3, 4. Asked for 2026-05-01 to 2026-05-31, the new overload compares against 2026-05-01 00:00 and 2026-06-01 00:00 and returns 2 and 3. With null as the first day and the same last day it returns 1, 2 and 3, and with both null it returns all four, as now.

A few edge cases follow from this. If the first day is later than the last, say 2026-06-02 to 2026-05-31, no row can satisfy both conditions and the list is empty, which seems a fair answer and needs no exception. If IssueDate allows null, a header without a date cannot match a bound, so it drops out as soon as either end is given but stays in the unrestricted list. DateTime.MaxValue as the last day would overflow when the extra day is added; an open end is what null is for, and the comment on the overload says so.

I compute each bound into a local variable before building the lambda, so the query provider only sees a comparison between a column and a value and does not have to translate Date or AddDays. Keeping the filtered query in a var and reassigning it from Where works because Where gives back the same type. The ordering comes last, after the optional conditions, so that the sort is written only once for all cases.

A test should pin down both inclusive ends, with a header late in the afternoon of the last day and one on the day right after it. It should also cover each open end, two headers with the same issue date to confirm that HeaderID still decides between them, and a header with an ID below 1 inside the period, which must stay out. Finally, it should check that ToList(dataContext) and the overload with two nulls give the same sequence.

@@ -2,7 +2,8 @@
  * Creates, reads and numbers TrnMftHeader rows. As in the other query classes, each overload
  * without a context opens an AppDataContext, delegates to the overload that takes one, and then
  * disposes it. GetNewHeaderID proposes the next header number from the saved rows, and New can
- * take that number as its headerID.
+ * take that number as its headerID. ToList reads all saved headers, or only those issued within
+ * a period when the first and last day are given.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,32 @@
 		public static List<TrnMftHeader> ToList(AppDataContext dataContext)
 		{
 			List<TrnMftHeader> target = null;
+			target = QueryTrnMftHeader.ToList(null, null, dataContext);
+			return target;
+		}
+
+		// Both days belong to the period in full, whatever time of day the values carry. Pass null
+		// for issuedFrom or issuedTo to leave that end of the period open.
+		public static List<TrnMftHeader> ToList(DateTime? issuedFrom, DateTime? issuedTo, AppDataContext dataContext)
+		{
+			List<TrnMftHeader> target = null;
+			var query = dataContext.Table.TrnMftHeader.Where(item => item.HeaderID >= 1);
+			if (issuedFrom.HasValue)
+			{
+				DateTime firstDay = issuedFrom.Value.Date;
+				query = query.Where(item => item.IssueDate >= firstDay);
+			}
+			if (issuedTo.HasValue)
+			{
+				DateTime dayAfterLast = issuedTo.Value.Date.AddDays(1);
+				query = query.Where(item => item.IssueDate < dayAfterLast);
+			}
 			// Headers are sorted by IssueDate first, and HeaderID breaks ties among headers issued
 			// on the same date.
-			var query = dataContext.Table.TrnMftHeader
-				.Where(item => item.HeaderID >= 1)
+			target = query
 				.OrderBy(item => item.IssueDate)
-				.ThenBy(item => item.HeaderID);
-			target = query.ToList();
+				.ThenBy(item => item.HeaderID)
+				.ToList();
 			return target;
 		}
 
@@ -64,6 +84,15 @@
 			List<TrnMftHeader> target = null;
 			AppDataContext dataContext = new AppDataContext();
 			target = QueryTrnMftHeader.ToList(dataContext);
+			dataContext.Dispose();
+			return target;
+		}
+
+		public static List<TrnMftHeader> ToList(DateTime? issuedFrom, DateTime? issuedTo)
+		{
+			List<TrnMftHeader> target = null;
+			AppDataContext dataContext = new AppDataContext();
+			target = QueryTrnMftHeader.ToList(issuedFrom, issuedTo, dataContext);
 			dataContext.Dispose();
 			return target;
 		}
